A schedule entity accepts a SchduleName, TypeID or Comment of any length and any int for IsUsed, yet the save sends them to the database with fixed sizes: 255, 10 and 800 characters, and a single byte. Nothing on the entity says so, so an overlong name can probably be cut short without anyone noticing. We want the entity to state these limits and, on request, to say which of its current values do not fit and why, so a form can warn before saving. Assigning, reading and saving values must work exactly as today.

The string setters on this entity simply store what they are given. SchduleName, TypeID and Comment take a string of any length, and IsUsed takes any int. That is fine for an object in memory, but these values are meant to be stored, and the place they go to is narrower than the types here suggest.

I know from the saving code in EquipClassSchdule that the name goes out as an NVarChar parameter of size 255, the type as VarChar of size 10, the comment as NVarChar of size 800, and IsUsed as TinyInt. A SQL parameter with a size smaller than its string normally transmits only the first part of the text, so an overlong value is probably shortened without any exception. An IsUsed outside 0 to 255 probably fails instead, but only when the command runs, far from the code that set it.

Take a SchduleName of 300 characters. Today the setter keeps all 300, the getter returns all 300, and the entity gives no hint that only 255 are sent, so the last 45 would probably be missing when the row is read back. With the new lines the setter and getter still behave that way, but GetStorageProblems returns one entry: "SchduleName has 300 characters, at most 255 are kept." FitsStorage returns false for the same object.

For IsUsed, take 256. Today it is stored like any other int. It will still be stored, and the report then contains "IsUsed is 256, allowed are 0 to 255." A value of -1 is reported the same way with its own number, while 0, 1 and 255 all pass. I test only the range of the column and not whether the value is 0 or 1, because nothing here tells me which values carry meaning, and inventing a stricter rule could flag data that is legitimate.

The obvious alternative is to check in the setters and throw there. I decide against it because the entity is also filled from database rows, and callers that assign values freely today would start to see exceptions. Cutting the text in the setter would be worse still, since it would hide the very loss I want to expose. A separate question that the caller asks when it is ready to save leaves every existing assignment alone.

I return all problems at once and not just the first, because a user who fixes a long name should not then be told about a long comment on the next attempt. The order is fixed as SchduleName, TypeID, Comment, IsUsed, so a page showing the messages looks the same each time. Each message starts with the property name, which lets a caller match it to an input if it wants to.

Both new members are methods and not properties on purpose. Objects like this are often bound to grids or written out by their public properties, and an extra property could then turn up as an unexpected column. A method avoids that. The limits are public constants for a similar practical reason: a form can use MaxSchduleNameLength or MaxCommentLength for its text boxes, instead of repeating 255 and 800 by hand.

The cost is that the sizes now stand in two places, here and where the parameters are built. I could avoid that by having the saving code refer to the constants, but that belongs in the other class and should be its own step. Until then the comment above the first constant says that the numbers have to match those parameters, and the summaries on the four properties point to the constants, so somebody widening a column has a trail to follow.

Null needs care. The parameterless constructor leaves every string at null, so the length test has to check for null before reading Length, or the report would throw on a fresh object. I treat null as fitting, because it has no length to exceed. Whether a schedule without a name should be allowed is a different rule, and I leave it out. A fresh entity therefore gives an empty list, its IsUsed being 0.

ClassID needs no check: it is already a byte, which is exactly what a TinyInt holds. The keys are passed as BigInt, so they raise no question of length either. The display names, HouseName among them, are not among the parameters I know of in the save, so reporting them would only produce false warnings.

TypeID has one limit to its accuracy. The check counts characters, while a VarChar column counts bytes in its code page, so ten characters that need two bytes each could pass here and still not fit. The type values are probably short plain codes, and the code page is not something an entity can know, so I count characters and say so in the summary of that constant.

A test should pin the boundaries: 255 characters of name fit and 256 do not, 10 and 11 for the type, 800 and 801 for the comment, and -1, 0, 255 and 256 for IsUsed. It should also cover the empty report of a new entity, an entity with all four values wrong giving four messages in the stated order, and the fact that asking for the report leaves the overlong strings untouched. Nothing calls the report yet, so the pages that save schedules still have to adopt it before a user sees a warning.

@@ -1,11 +1,27 @@
 /*
  * Holds one equipment-category schedule as plain get/set properties. Besides its own fields it
  * carries three display names and a house name, which the constructor does not set.
+ * It also states how much the database keeps of the stored fields and can report the values that
+ * do not fit.
  */
+using System.Collections.Generic;
+
 namespace WyglClass.Equip
 {
     public class EquipClassSchduleEntity
     {
+        /// <summary>
+        /// Most characters of SchduleName that are saved. This and the three limits below must
+        /// match the parameter sizes and types used in EquipClassSchdule.
+        /// </summary>
+        public const int MaxSchduleNameLength = 255;
+        /// <summary>Most characters of TypeID that are saved, counted in characters, not bytes.</summary>
+        public const int MaxTypeIDLength = 10;
+        /// <summary>Most characters of Comment that are saved.</summary>
+        public const int MaxCommentLength = 800;
+        /// <summary>Largest IsUsed that can be saved; the smallest is 0.</summary>
+        public const int MaxIsUsed = byte.MaxValue;
+
         /// <summary>
         /// Leaves every number at 0 and every string at null.
         /// </summary>
@@ -66,11 +82,17 @@
             get { return _EquipClassID; }
             set { _EquipClassID = value; }
         }
+        /// <summary>
+        /// Takes any length; GetStorageProblems reports more than MaxSchduleNameLength characters.
+        /// </summary>
         public string SchduleName
         {
             get { return _SchduleName; }
             set { _SchduleName = value; }
         }
+        /// <summary>
+        /// Takes any length; GetStorageProblems reports more than MaxTypeIDLength characters.
+        /// </summary>
         public string TypeID
         {
             get { return _TypeID; }
@@ -81,11 +103,17 @@
             get { return _ClassID; }
             set { _ClassID = value; }
         }
+        /// <summary>
+        /// Takes any length; GetStorageProblems reports more than MaxCommentLength characters.
+        /// </summary>
         public string Comment
         {
             get { return _Comment; }
             set { _Comment = value; }
         }
+        /// <summary>
+        /// Takes any int; GetStorageProblems reports values below 0 or above MaxIsUsed.
+        /// </summary>
         public int IsUsed
         {
             get { return _IsUsed; }
@@ -102,5 +130,39 @@
             get { return _HouseName; }
             set { _HouseName = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each value that the database cannot keep in full, in the order
+        /// SchduleName, TypeID, Comment, IsUsed. The list is empty when everything fits. A null
+        /// string counts as fitting. No value is changed.
+        /// </summary>
+        public List<string> GetStorageProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "SchduleName", _SchduleName, MaxSchduleNameLength);
+            AddLengthProblem(problems, "TypeID", _TypeID, MaxTypeIDLength);
+            AddLengthProblem(problems, "Comment", _Comment, MaxCommentLength);
+            if (_IsUsed < 0 || _IsUsed > MaxIsUsed)
+            {
+                problems.Add(string.Format("IsUsed is {0}, allowed are 0 to {1}.", _IsUsed, MaxIsUsed));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetStorageProblems has nothing to report.
+        /// </summary>
+        public bool FitsStorage()
+        {
+            return GetStorageProblems().Count == 0;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters, at most {2} are kept.", name, value.Length, maxLength));
+            }
+        }
     }
 }
